Help, About and Exit can only be reached with the mouse or by walking through a menu. None of these commands answers to a key, so even F1 does nothing for our Help command. Give them shortcuts: F1 for Help, Shift+F1 for About and Ctrl+Q for Exit. A shortcut should work in any window that has bound the command and in no other, and menu entries should show it unless they set their own shortcut text. Holding the keys down must not run the command again and again. Register stays without a shortcut, and windows should not need changing.

The four commands are built with the two-argument RoutedCommand constructor, which takes a name and an owner type. A command made that way starts with an empty InputGestures collection, so WPF has no key to associate with it. BindCommand then adds a CommandBinding to the window, and that only says what happens once the command has been raised. Nothing in these lines turns a key press into the command, so unless a window adds a key binding of its own, the keyboard does nothing.

I put the shortcut on the command itself, through the constructor overload that accepts an InputGestureCollection. When a key goes down, WPF walks the focused element and its ancestors, and on each one it looks at the input bindings and then at the command bindings, asking every bound routed command whether one of its gestures matches. Because BindCommand already places the binding on the window, a gesture on the command is found there with no further wiring. This also gives exactly the scope I want: a window that never binds Help has no Help binding to search, so F1 stays inert in it.

The other route the code suggests is to add a KeyBinding to window.InputBindings inside BindCommand. That would work for the keys, but it needs the key passed through every Bind method, and it leaves the command unaware of its own shortcut. A MenuItem whose Command is a RoutedCommand fills in its shortcut text from the first KeyGesture on that command, provided the item sets no text itself. Keeping the gesture on the command therefore gives the menu text for free, and the key and its label cannot drift apart.

Key repeat needs care. A plain KeyGesture matches every key-down event, including the ones Windows generates while a key is held. If Help opens a window or a browser, which is probable, someone leaning on F1 could start it several times before focus moves away. I derive a small SingleStrokeGesture from KeyGesture and have Matches return false when the event is a KeyEventArgs with IsRepeat set; everything else goes to the base method. It is still a KeyGesture, so the menu text lookup keeps recognising it.

Take F1 pressed once in a window that has called the Help bind method. At present _helpCommand has no gestures, so the search through the window's bindings finds nothing for it and the key goes on unused. With the gesture in place, the first event has IsRepeat false, the base comparison sees Key.F1 with no modifiers, and the command is executed through the existing binding, provided its CanExecute handler allows it. If F1 stays down, the following events have IsRepeat true, Matches answers false, and Help is not run again. Ctrl+Q for Exit goes the same way with Key.Q and ModifierKeys.Control.

F1 and Shift+F1 do not collide, because KeyGesture compares the modifiers for equality and not as a subset. Shift+F1 matches only About, and Ctrl+F1 matches neither. KeyGesture accepts a function key without a modifier, so the F1 gesture is legal, whereas a bare letter would be rejected at construction. That matters here because the commands are static fields, and an exception in their initialisers would make the whole class unusable. For Exit I prefer Ctrl+Q to Alt+F4, since Windows already uses the latter to close the active window and I do not want two paths answering to one key.

Register keeps its present constructor call. Registering is something a user does once, so a key for it would occupy a combination for little gain, and I say so in a comment beside the field to make the omission look deliberate. I also leave the gesture collections unsealed: the commands are handed out as ordinary RoutedCommand instances, and any code that adds a gesture of its own to one should go on working.

One thing still has to be checked in the windows themselves: whether any of them already assigns F1, Shift+F1 or Ctrl+Q. A KeyBinding on the window is consulted before its command bindings, so an existing one would keep priority and the new shortcut would simply not fire there. It is also worth confirming that the Exit handler behaves sensibly when triggered by a key while a text box has unsaved input, as it is now easier to reach.

A test should pin down that the InputGestures of Help, About and Exit each hold one KeyGesture with the expected Key and Modifiers, and that Register's collection is empty. A second one, on an STA thread, should raise a key-down for F1 in a window with Help bound and see it execute, then do the same in an unbound window and see nothing. The repeat case is harder to fake because IsRepeat is set by the keyboard device, so holding F1 by hand is a reasonable check.

@@ -5,6 +5,10 @@
  * method has been called for it. The getters hand out the same instance the binding was made with,
  * and WPF matches a binding to a command by that object. Binding the same command twice on one
  * window adds a second binding.
+ *
+ * Exit, About and Help carry a keyboard shortcut on the command itself. WPF looks for it among the
+ * command bindings of the focused element and its ancestors, so a shortcut works only in a window
+ * that has bound the command. Holding the keys down runs the command once.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,10 +21,11 @@
         /// The name and owner type only label the command; this one instance is shared by every
         /// window that binds it.
         /// </summary>
-        private static readonly RoutedCommand _exitCommand = new RoutedCommand("Exit", typeof(CommandsBinder));
-        private static readonly RoutedCommand _aboutCommand = new RoutedCommand("About", typeof(CommandsBinder));
+        private static readonly RoutedCommand _exitCommand = new RoutedCommand("Exit", typeof(CommandsBinder), CreateShortcut(Key.Q, ModifierKeys.Control));
+        private static readonly RoutedCommand _aboutCommand = new RoutedCommand("About", typeof(CommandsBinder), CreateShortcut(Key.F1, ModifierKeys.Shift));
+        // Registering is a one-time step, so it takes no shortcut.
         private static readonly RoutedCommand _registerCommand = new RoutedCommand("Register", typeof(CommandsBinder));
-        private static readonly RoutedCommand _helpCommand = new RoutedCommand("Help", typeof(CommandsBinder));
+        private static readonly RoutedCommand _helpCommand = new RoutedCommand("Help", typeof(CommandsBinder), CreateShortcut(Key.F1, ModifierKeys.None));
 
         //Getters
         public static RoutedCommand Exit
@@ -44,6 +49,8 @@
         }
 
         //Binding methods
+        //Binding Exit, About or Help also turns on its shortcut in that window:
+        //Ctrl+Q, Shift+F1 and F1.
 
         public static void BindExitCommand(Window window)
         {
@@ -67,6 +74,14 @@
         }
 
 
+        //Shortcut creation
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new SingleStrokeGesture(key, modifiers));
+            return gestures;
+        }
+
         //Master command binding
         private static void BindCommand(Window window, ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
         {
@@ -75,5 +90,28 @@
             window.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
         }
 
+        /// <summary>
+        /// A key gesture that ignores the repeated key events sent while a key is held down, so one
+        /// long press does not run the command several times.
+        /// </summary>
+        private sealed class SingleStrokeGesture : KeyGesture
+        {
+            public SingleStrokeGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                if (keyArgs != null && keyArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
     }
 }
